The week/year box can only be changed by overtyping digits, so moving one week on from "53/2020" means retyping both fields and knowing how many weeks the year has. Please let users step the field under the caret with Up, Down and, while the box has keyboard focus, the mouse wheel. Weeks should roll over into the neighbouring year, years should stop at 1971 and 2099, and DateTime should follow. Text naming a week or year that does not exist or is not accepted should land on a usable one. Make it opt-in through a bindable AllowStepping property, off by default and inactive when read-only.

The header comment sums up how the control is used today: typed digits overwrite in place, deletion, cut and paste are swallowed, and Tab moves between the week and year fields. Nothing in that list nudges a value by one. For a field whose usual job is picking this week, the next one or the one before, that is the obvious gap, and the control is well placed to fill it because it already maps a week and year to a date.

The awkward case is the end of a year. With "53/2020" in the box, going one week on means typing a new week and then a new year, and knowing that 2020 has 53 weeks while 2021 probably has 52. The range check cannot help, because it accepts week 53 for every year from 1971 to 2099. If someone types "53/2021" and the week helper finds no such week, the search in OnTextChanged runs through its 367 days without a match, and DateTime keeps its old value while the text says something else.

I want Up and Down to move the field under the caret, and the wheel to do the same. It has to be opt-in. Arrow keys and wheel events may mean something to the container around this box, a grid or a scrolling form for example, and existing screens should not lose that because the control learns a new trick. So I add a dependency property, AllowStepping, registered with a default of false and placed beside DateTimeProperty so it can be set in markup or bound like the existing one.

The simplest week step would be adding one to the number and wrapping at 53. That is wrong in most years, since it would offer a week 53 that has no dates. Adding seven days to DateTime is closer, but it leans on DateTime agreeing with the text, which the "53/2021" case shows is not guaranteed, and it can jump over a short week if the helper's rule splits weeks at the turn of the year. I have not checked which rule TimeTools applies, so I would rather not depend on it.

Instead I start from a date that carries the week and year in the text and walk one day at a time in the requested direction until the helper reports a different pair. That pair is by definition the neighbouring week, under whatever rule the helper follows, and the rollover into the next or previous year comes for free. With ordinary weeks the walk is at most seven days, so its cost is negligible next to the search that finds the starting date.

That starting date is exactly what OnTextChanged already looks for, except that its loop also carries the condition that skips the current DateTime's week. I pull the search into FindDate, which returns a nullable date, and leave the comparison with the current DateTime in OnTextChanged. The outcome is the same: every date matching the text has the same week and year, so either all of them were skipped before or the first one was taken. Text that already agrees with DateTime still assigns nothing, which is what prevents OnDateTimeChanged from bouncing the value back.

Take "05/2021" with the caret in the week field, assuming ISO weeks. Today, pressing Up meets no branch in the key handler, so the text stays at "05/2021" and DateTime does not move. With stepping allowed, FindDate gives 1 February 2021, the walk reaches 8 February, the text becomes "06/2021", and OnTextChanged assigns 8 February to DateTime. With "53/2020", Up gives "01/2021", and Down from there returns to "53/2020", because the walk passes the first days of January, which still belong to week 53.

Year steps keep the week and change only the year, and they are ignored when the result falls outside the accepted range, so Up on "05/2099" leaves the text alone. The wrinkle is week 53: one year on from "53/2020" is a year that, under ISO rules, has no such week. WriteExistingWeek lowers the week until FindDate succeeds, so the result is "52/2021" and DateTime follows. The same method deals with a typed "53/2021": the first step in the week field settles on "52/2021" whichever key is used, after which stepping is regular.

Text outside the accepted range needs its own answer, because the constructor comment says the box starts at "01/1970", which IsValidValue refuses. Doing nothing there would make stepping look broken on a fresh control. I clamp both numbers into range instead, so the first step on "01/1970" gives "01/1971", in either direction. It also means FindDate only ever receives a year that the DateTime constructor accepts, which matters for a year of 0000. The limits are now needed in more than one place, so I name them as constants and let IsValidValue go through IsInRange; weeks 1 to 53 and years 1971 to 2099 are the same bounds as the strict comparisons there now.

The text has to be written in one go. OnDateTimeChanged already does that, and its comment explains why: an intermediate week and year pair would be pushed back into DateTime. A rollover changes both fields at once, so it has the same hazard; going from "53/2020" to "01/2021" in two assignments would briefly show either "01/2020" or "53/2021". I move that formatting into WriteWeekAndYear and use it from both places.

Caret handling is the other thing to get right. When a step changes DateTime, OnDateTimeChanged runs and puts the caret at 6, in the year field. Without care, the second press of Up on a week would then step the year. StepCurrentTime therefore remembers the field before writing anything and selects it again at the end, which also shows the user which field the keys act on.

For the wheel I require keyboard focus, so scrolling a form with the pointer passing over the box does not quietly alter a date. A delta of zero is ignored, because it would otherwise be taken as a step down. Each wheel event counts as one step regardless of its size; a very fine-grained touchpad may therefore step quickly, which I accept for a first version. Both inputs also check IsReadOnly, since stepping writes the text from code and would otherwise bypass it.

When stepping is allowed, Up and Down are marked handled even at the limits. Letting the key through only at "05/2099" would make focus or selection jump elsewhere at the end of the range, and that is more surprising than a key that does nothing. With AllowStepping left at false, neither new condition holds and the events go on to the base methods as they do now.

Tests should pin down the rollover both ways between "53/2020" and "01/2021", the year step from "53/2020" to "52/2021", both limits, and the first step from the initial "01/1970". Each should check DateTime as well as the text, and that the same field is still selected so that two presses in a row move the same number. One more should confirm that with the property left at its default, or with IsReadOnly set, Up and Down and the wheel change nothing. The expected weeks assume ISO numbering, so that still has to be checked against TimeTools first.

@@ -3,7 +3,8 @@
  * property. Input is filtered so the text keeps seven characters: typed digits overwrite in place,
  * deletion, cut and paste are swallowed, and Tab moves between the week and year fields. A text
  * change with a valid week and year searches that year for a matching date and writes it to
- * DateTime, and a DateTime change rewrites the text.
+ * DateTime, and a DateTime change rewrites the text. With AllowStepping set, Up, Down and the
+ * mouse wheel move the field under the caret by one.
  */
 using ZALRIRO.Common.Utils;
 
@@ -16,6 +17,15 @@
 {
     public class WeekYearTextBox : System.Windows.Controls.TextBox
     {
+        private const int MinWeek = 1;
+        private const int MaxWeek = 53;
+        private const int MinYear = 1971;
+        private const int MaxYear = 2099;
+
+        public static readonly DependencyProperty AllowSteppingProperty = DependencyProperty.Register(
+            "AllowStepping", typeof(bool), typeof(WeekYearTextBox), new FrameworkPropertyMetadata(false)
+            );
+
         public static readonly DependencyProperty DateTimeProperty = DependencyProperty.Register(
             "DateTime", typeof(DateTime), typeof(WeekYearTextBox), new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDateTimeChanged)
             );
@@ -85,7 +95,86 @@
         {
             // Accepts weeks 1 to 53 and years 1971 to 2099; both fields are checked, whichever one
             // is being edited.
-            return Week > 0 && Week < 54 && Year > 1970 && Year < 2100;
+            return IsInRange(Week, Year);
+        }
+
+        private static bool IsInRange(int week, int year)
+        {
+            return week >= MinWeek && week <= MaxWeek && year >= MinYear && year <= MaxYear;
+        }
+
+        /// <summary>
+        /// Moves the field under the caret one up (direction 1) or one down (direction -1). A step
+        /// that would leave the accepted range is ignored.
+        /// </summary>
+        private void StepCurrentTime(int direction)
+        {
+            // Writing the text moves the caret, so the field is remembered and reselected.
+            TimePosition position = Position;
+
+            if (!IsValidValue())
+            {
+                // There is nothing valid to step from, so the first step only enters the range:
+                // "01/1970" becomes "01/1971".
+                WriteExistingWeek(Math.Min(Math.Max(Week, MinWeek), MaxWeek), Math.Min(Math.Max(Year, MinYear), MaxYear));
+            }
+            else if (position == TimePosition.Weeks)
+            {
+                StepWeek(direction);
+            }
+            else if (IsInRange(Week, Year + direction))
+            {
+                WriteExistingWeek(Week, Year + direction);
+            }
+
+            SelectTime(position);
+        }
+
+        private void StepWeek(int direction)
+        {
+            int week = Week;
+            int year = Year;
+            var found = FindDate(week, year);
+
+            if (!found.HasValue)
+            {
+                // Week 53 was typed for a year that does not have it.
+                WriteExistingWeek(week, year);
+                return;
+            }
+
+            // Walking day by day until the week changes rolls over into the neighbouring year
+            // without knowing how many weeks a year has.
+            DateTime date = found.Value;
+            var wy = TimeTools.GetWeekNumberAndYear(date);
+            while (wy.Week == week && wy.Year == year)
+            {
+                date = date.AddDays(direction);
+                wy = TimeTools.GetWeekNumberAndYear(date);
+            }
+
+            if (IsInRange(wy.Week, wy.Year))
+            {
+                WriteWeekAndYear(wy.Week, wy.Year);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given week, or the last one before it that the year really has.
+        /// </summary>
+        private void WriteExistingWeek(int week, int year)
+        {
+            while (week > MinWeek && !FindDate(week, year).HasValue)
+            {
+                week--;
+            }
+
+            WriteWeekAndYear(week, year);
+        }
+
+        private void WriteWeekAndYear(int week, int year)
+        {
+            Text = week.ToString().PadLeft(2, '0') + "/" + year.ToString().PadLeft(4, '0');
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -94,6 +183,11 @@
             // positions.
             if (e.Key == Key.Space || e.Key == Key.Back || e.Key == Key.Delete)
             {
+                e.Handled = true;
+            }
+            else if (AllowStepping && !IsReadOnly && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepCurrentTime(e.Key == Key.Up ? 1 : -1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab)
@@ -157,6 +251,18 @@
             base.OnPreviewTextInput(e);
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without the focus check, scrolling a form would change the box under the pointer.
+            if (AllowStepping && !IsReadOnly && IsKeyboardFocused && e.Delta != 0)
+            {
+                StepCurrentTime(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             SelectCurrentTime();
@@ -230,32 +336,55 @@
         }
 
         /// <summary>
-        /// Steps up to 367 days from 1 January of the typed year and assigns the first date whose
-        /// week and year from TimeTools match the text; "05/2021" starts at 1 Jan 2021. Dates with
-        /// the current DateTime's week and year are passed over, so text written by
-        /// OnDateTimeChanged does not reassign DateTime.
+        /// Steps up to 367 days from 1 January of the given year and returns the first date whose
+        /// week and year from TimeTools match, or null when the year has no such week; week 5 of
+        /// 2021 starts at 1 Jan 2021.
+        /// </summary>
+        private static DateTime? FindDate(int week, int year)
+        {
+            var tempTime = new DateTime(year, 1, 1);
+
+            for (int i = 0; i < 367; i++)
+            {
+                var wy = TimeTools.GetWeekNumberAndYear(tempTime);
+                if (wy.Week == week && wy.Year == year)
+                {
+                    return tempTime;
+                }
+
+                tempTime = tempTime.AddDays(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the first date of the typed week and year. A date with the current DateTime's
+        /// week and year is not assigned, so text written by OnDateTimeChanged does not reassign
+        /// DateTime.
         /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var parent = (WeekYearTextBox) d;
             if (parent.IsValidValue())
             {
-
                 var oldWY = TimeTools.GetWeekNumberAndYear(parent.DateTime);
-                var tempTime = new DateTime(parent.Year, 1, 1);
-
-                for (int i = 0; i < 367; i++)
-                {
-                    var wy = TimeTools.GetWeekNumberAndYear(tempTime);
-                    if (wy.Week == parent.Week && wy.Year == parent.Year && wy != oldWY)
-                    {
-                        parent.DateTime = tempTime;
-                        return;
-                    }
-
-                    tempTime = tempTime.AddDays(1);
-                }
-            }
+                var found = FindDate(parent.Week, parent.Year);
+
+                if (found.HasValue && TimeTools.GetWeekNumberAndYear(found.Value) != oldWY)
+                {
+                    parent.DateTime = found.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Up, Down and the mouse wheel step the field under the caret; off by default.
+        /// </summary>
+        public bool AllowStepping
+        {
+            get => (bool)GetValue(AllowSteppingProperty);
+            set => SetValue(AllowSteppingProperty, value);
         }
 
         public DateTime DateTime
@@ -279,7 +408,7 @@
             var wy = TimeTools.GetWeekNumberAndYear(newDateTime);
             // Week and year are written in one text change so no intermediate week/year pair is
             // pushed back into DateTime.
-            parent.Text = wy.Week.ToString().PadLeft(2, '0') + "/" + wy.Year.ToString().PadLeft(4, '0');
+            parent.WriteWeekAndYear(wy.Week, wy.Year);
             // Leaves the caret in the year field, so Position reads as Years.
             parent.CaretIndex = 6;
         }
